The tab/space conversion dialog can show a tab width that is no longer true. It reads the width once, when the dialog is created, while the editor converts by whatever its own width is when the button is pressed. If the width changes in between, the user approves a conversion at one width and gets another. The width on the dialog should match the editor's when the dialog appears, follow any change while it is open, and be current when a conversion starts. The conversion itself, the default direction and the way the dialog closes should stay as they are.

The constructor of frmSpaceTab builds the text of label1 from this.editor.EditorComp.TabSpace and never touches it again. The comment above that line admits as much: the label does not follow a tab width changed while the dialog is open. The click handler, on the other hand, only passes the direction to doEditormark, and the comment there says the editor converts the whole text by its own tab width. So the number on screen and the number used come from the same property, but are read at two different moments.

That matters because the width is the only thing on the dialog that tells the user what a conversion does to the layout. Take a dialog created while TabSpace is 4. The label reads "タブ幅: 4". If TabSpace becomes 8 before the button is pressed, the label still reads "タブ幅: 4", yet with tab-to-space chosen each tab becomes eight spaces. Nothing on the dialog hints at the difference.

The exposure is narrow in everyday use, and I want to be honest about that. The editor creates a new dialog each time, shows it modally and disposes of it afterwards, so the user cannot normally reach the settings in between. What remains is a width changed by code that runs while the modal loop is turning, or a dialog that is built first and shown later. Whether anything in the program does the former today still has to be checked, but the dialog should not depend on nobody doing it.

The smallest remedy is to read the width again when the form is activated. It covers a dialog built early and shown late, but a modal dialog normally stays active for its whole life, so a change during that time raises no new activation and the label stays wrong. A notification from the editor component would be the neatest source, but I do not know that TabSpace raises one, and adding one reaches beyond this dialog. A timer would work too, at the price of an arbitrary interval and constant wake-ups.

Application.Idle fits better. It is raised on the thread's message loop once pending messages are handled, and modal dialogs run through that loop as well. A change to the width made on the UI thread happens while some message is being handled, so an idle pass follows it without my having to guess an interval. The handler only has to compare the text it would show with the text already there.

That comparison deserves a thought, because a label that changes is repainted, and a repaint is itself a message followed by another idle pass. If the handler assigned something new every time, it would keep itself busy. With the check in RefreshTabWidth, the first pass after a change from 4 to 8 sets "タブ幅: 8", the next one finds the same text and does nothing, and the loop goes quiet. I read the width through this.editor.EditorComp each time rather than holding on to the component, so the dialog always asks the same path as before.

The awkward side of Application.Idle is that it is a static event. A handler left on it keeps the form alive and goes on reading the editor after the dialog is gone. I therefore tie the subscription to visibility: OnVisibleChanged drops the handler first and adds it again only if the form is visible. Dropping first makes a repeated call harmless, since removing a handler that is not registered does nothing. Hiding the dialog, which is also how a modal one closes, ends the subscription.

Visibility alone is not quite enough, because a form can be disposed while it is still on screen and I do not want to rely on a visibility change being raised on that path. Dispose therefore drops the handler too when disposing is true, ahead of the existing check on components. On the finalizer path I leave it alone: a form still registered on the event is reachable and would not be finalized in the first place.

The constructor keeps filling the label, now through RefreshTabWidth. The dialog tests construct the form directly from a main window, and a form that is never shown must still carry the right text, as it does today. Because nothing is subscribed until the form becomes visible, such a form leaves nothing behind on the static event even if it is not disposed.

There is one gap left at the button. If a click is already queued when the width changes, it can be handled before the next idle pass. In btnOK_Click I refresh the label and call Update on it before doEditormark, so the width on screen while the conversion runs is the one in force. This does not give the user a second chance to decline. I considered stopping and asking again when the two differ, but that makes the button sometimes not convert, which is a larger change in behaviour than a wrong label calls for. The argument to doEditormark and the OK result stay as they are.

A change made from another thread is the remaining limit: it triggers no message by itself, so the label catches up at the next message, for instance a mouse move over the dialog, or at the click. I accept that, since editor properties are probably only set on the UI thread anyway.

A test should construct the dialog at width 4 and expect "タブ幅: 4", set the editor to 8, show the dialog and expect "タブ幅: 8". A second one should change the width while the dialog is visible, let the message loop go idle and expect the new number. A third should hide or dispose of the dialog, change the width again, let the loop go idle and check that the label text no longer moves, which pins down the unsubscription.

@@ -1,5 +1,6 @@
 /*
- * Dialog that asks which way to convert between tabs and spaces and shows the editor's tab width.
+ * Dialog that asks which way to convert between tabs and spaces and shows the editor's tab width,
+ * which it keeps current for as long as it is on screen.
  * Its convert button hands the choice to the editor and closes the dialog with OK, while cancel
  * closes it without touching the text.
  */
@@ -24,13 +25,17 @@
         {
             this.InitializeComponent();
             this.editor = f;
-            // The width is read once, here, so the label does not follow a tab width changed while
-            // the dialog is open.
-            this.label1.Text = "タブ幅: " + this.editor.EditorComp.TabSpace.ToString();
+            // Filled in here as well, so the label is right even before the dialog is shown.
+            this.RefreshTabWidth();
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The form can be disposed while it is still visible.
+                this.StopFollowingTabWidth();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -99,11 +104,58 @@
         }
 
         /// <summary>
+        /// Follows the editor's tab width from the moment the dialog appears until it is hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Dropped first, so a repeated call cannot leave the handler registered twice.
+            this.StopFollowingTabWidth();
+            if (base.Visible)
+            {
+                this.RefreshTabWidth();
+                Application.Idle += new EventHandler(this.Application_Idle);
+            }
+        }
+
+        /// <summary>
+        /// Application.Idle is static and would keep the form alive, so the handler must not
+        /// outlast the time the dialog is on screen. Does nothing if it is not registered.
+        /// </summary>
+        private void StopFollowingTabWidth()
+        {
+            Application.Idle -= new EventHandler(this.Application_Idle);
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            this.RefreshTabWidth();
+        }
+
+        /// <summary>
+        /// Shows the tab width the editor has now, which is the one a conversion would use.
+        /// </summary>
+        private void RefreshTabWidth()
+        {
+            string text = "タブ幅: " + this.editor.EditorComp.TabSpace.ToString();
+            // Only a real change touches the label; otherwise each idle pass could cause a repaint
+            // and with it the next idle pass.
+            if (this.label1.Text != text)
+            {
+                this.label1.Text = text;
+            }
+        }
+
+        /// <summary>
         /// Passes true only for space-to-tab. The default tab-to-space choice passes false, which
         /// turns each tab into TabSpace spaces.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A click can be handled before the next idle pass, so the label is brought up to date
+            // and painted before the conversion starts.
+            this.RefreshTabWidth();
+            this.label1.Update();
             // The editor converts the whole text by its own tab width (ConvertSpaceTab).
             this.editor.doEditormark(this.rbSpaceToTab.Checked);
             // Setting DialogResult on a modal form closes it and returns OK from ShowDialog.
